Every draggable panel is held inside the same box, because the limits for the panel's position are static and shared by all instances. A small dialog and a large tool window therefore get identical limits, and so does a panel inside a container that is not full-screen. Changing the shared limits for one panel changes them for all the others. We need a per-panel option to give a panel its own limits, set in the inspector. Panels that do not opt in must behave exactly as they do today.

Each drag event puts the parent panel at pointer plus offset, then clamps its anchoredPosition. The clamp reads the static fields `min` and `max`, which are (-800,-450) and (800,450), and the summary says they are shared by every instance. The first clamp check that matches on an axis snaps that coordinate to the matching bound. Because the limits are static, a panel has no way to carry its own box. Writing to `PanelUIMove.min` from one place moves the limit for every panel in the program at once.

The fix is an opt-in per instance. I will add a serialized bool, `useCustomBounds`, and two serialized vectors, `customMin` and `customMax`. Their initial values are the same as the static defaults, so switching the flag on without setting anything gives the same box as before. The clamp then asks a small private helper, `GetBounds`, for the low and high corners. The rest of the clamp is unchanged except that it reads `lo` and `hi` where it used to read `min` and `max`.

I considered turning `min` and `max` into instance fields. That would be the most direct route, but other code may set those statics, and their names and static nature need to stay as they are. I also considered clamping automatically to the grandparent's rect. That is harder to get right, because anchoredPosition is measured relative to anchors and pivot and not to the rect's edges. It would also change behavior for every panel. An explicit per-panel box matches how the current clamp thinks about positions and gives the designer exact control.

The helper returns the static `min` and `max` unchanged when the flag is off. I deliberately do not reorder them. The current code checks `<= min` first and `>= max` second on each axis, and if someone has set the static corners reversed, that order decides the outcome. Reordering would quietly change that case. For the custom box I do sort the corners with `Vector2.Min` and `Vector2.Max`. The box is typed in the inspector, where swapping the two corners is an easy slip, and it is new data, so nothing depends on how reversed custom values behave.

Here is an example with the numbers from the existing comment. A panel at (100,50) is grabbed at local point (120,40), so the stored offset is (-20,10). Dragging to (300,500) targets (280,510). Today that becomes (280,450) because 510 >= 450. With the flag off, the helper returns the same statics and the result is still (280,450), so the comment stays true as a description of the default. With the flag on and a custom box of (-200,-100) to (200,100), x is 280 >= 200 and y is 510 >= 100, so the panel lands at (200,100). If the same box is entered reversed, with `customMin` (200,100) and `customMax` (-200,-100), sorting yields the same lo and hi and the same landing point.

Some existing panels in scenes are serialized without the new fields. Unity probably fills those fields from their initializers, so the flag comes up false and behavior does not change. The `Lab3D.isMouseCtrlButton` handling, the offset logic in `OnPointerDown` and `OnBeginDrag`, and the point where clamping runs all stay as they are. Only the source of the limits changes.

Two comments need updating. The file header says the panel is clamped "to a fixed box", which is no longer the whole story. The summary on the statics says they are shared by every instance, and that should now say they apply to instances that do not opt in. The comment inside `OnDrag` that gives the (280,510) to (280,450) example still holds under the defaults, so I keep it and only make clear that the box comes from the helper.

A test should check several things. With the flag off, a target of (280,510) becomes (280,450), and a target of (-900,0) becomes (-800,0). With the flag on and the box (-200,-100) to (200,100), the first target becomes (200,100), and a point already inside the box, such as (50,-20), is left alone. Reversed custom corners should give the same results as ordered ones. Changing the static `min` must not affect a panel that has the flag on.

@@ -2,7 +2,8 @@
  * Lets a child UI element drag its parent panel around inside the grandparent's local space,
  * keeping the grab point fixed under the pointer. Pointer-down caches both RectTransforms and
  * stores the offset from the pointer to the panel. Each drag event places the panel at pointer
- * plus offset and then clamps it to a fixed box. The handlers raise Lab3D.isMouseCtrlButton while
+ * plus offset and then clamps it to a box: the shared static one by default, or the panel's own
+ * box when it opts in through the inspector. The handlers raise Lab3D.isMouseCtrlButton while
  * pressing or dragging and clear it when the drag ends.
  */
 using System.Runtime.CompilerServices;
@@ -15,9 +16,15 @@
     //一般情况下，movePos会随着鼠标拖拽每帧发生变化
     public Vector2 movePos;
     /// <summary>
-    /// These are the allowed range for the panel's anchoredPosition, shared by every instance.
+    /// These are the allowed range for the panel's anchoredPosition, shared by every instance
+    /// that does not set useCustomBounds.
     /// </summary>
     public static Vector2 min = new Vector2(-800, -450), max = new Vector2(800, 450);
+    /// <summary>
+    /// When true, this panel is clamped to customMin/customMax instead of the shared min/max.
+    /// </summary>
+    public bool useCustomBounds;
+    public Vector2 customMin = new Vector2(-800, -450), customMax = new Vector2(800, 450);
     RectTransform traPrtPrtRect;
     RectTransform traPrtRect;
 
@@ -59,16 +66,20 @@
         Lab3D.isMouseCtrlButton = true;
 
         // Clamping happens after the move, so the panel stops at a boundary instead of passing it.
-        // For example, a target of (280,510) becomes (280,450).
-        if (traPrtRect.anchoredPosition.x <= min.x)
-            traPrtRect.anchoredPosition = new Vector2(min.x, traPrtRect.anchoredPosition.y);
-        else if (traPrtRect.anchoredPosition.x >= max.x)
-            traPrtRect.anchoredPosition = new Vector2(max.x, traPrtRect.anchoredPosition.y);
+        // The box comes from GetBounds. For example, with the shared defaults a target of
+        // (280,510) becomes (280,450).
+        Vector2 lo, hi;
+        GetBounds(out lo, out hi);
 
-        if (traPrtRect.anchoredPosition.y <= min.y)
-            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, min.y);
-        else if (traPrtRect.anchoredPosition.y >= max.y)
-            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, max.y);
+        if (traPrtRect.anchoredPosition.x <= lo.x)
+            traPrtRect.anchoredPosition = new Vector2(lo.x, traPrtRect.anchoredPosition.y);
+        else if (traPrtRect.anchoredPosition.x >= hi.x)
+            traPrtRect.anchoredPosition = new Vector2(hi.x, traPrtRect.anchoredPosition.y);
+
+        if (traPrtRect.anchoredPosition.y <= lo.y)
+            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, lo.y);
+        else if (traPrtRect.anchoredPosition.y >= hi.y)
+            traPrtRect.anchoredPosition = new Vector2(traPrtRect.anchoredPosition.x, hi.y);
     }
 
     //拖拽结束的接口函数. 鼠标放开执行这个方法
@@ -99,4 +110,22 @@
 
         Lab3D.isMouseCtrlButton = true;
     }
+
+    /// <summary>
+    /// Returns the box this panel is clamped to. Without useCustomBounds it is the shared
+    /// min/max, unchanged. With it, the panel's own corners are used, put in order so that
+    /// swapped inspector values still give a valid box.
+    /// </summary>
+    void GetBounds(out Vector2 lo, out Vector2 hi)
+    {
+        if (!useCustomBounds)
+        {
+            lo = min;
+            hi = max;
+            return;
+        }
+
+        lo = Vector2.Min(customMin, customMax);
+        hi = Vector2.Max(customMin, customMax);
+    }
 }
